The point load assignment passes its point list through exactly as received. If the same node appears twice, or two points differ only by floating-point noise, the load goes to that node twice, which silently doubles it. Invalid points such as unset coordinates are also passed on without any notice. The component should drop invalid points and merge points that coincide within the document tolerance, keeping the first occurrence and the input order. It should warn about what it dropped or merged. When no usable point is left, it should report an error and produce no output.

Today `SolveInstance` reads the points with `DA.GetDataList(0, geometry)` and uses that list unchanged in two places. It wraps it into `Rhino.Geometry.Point` objects for the CRC change check, and it passes the raw `Point3d` list straight into the `AssignLoadPointGoo` constructor. Nothing looks at the points themselves. The input description says only actual member nodes are allowed, but no code enforces anything about the list, not even the basic cases.

The most damaging case is a repeated point. A list like (5,0,3), (5,0,3), (0,0,0) reaches the output with three entries. Whatever consumes the assignment probably applies the load once per entry, so the node at (5,0,3) gets the load twice. Nobody is told about it. This happens easily in a Grasshopper graph when endpoints of adjacent members are collected and flattened. The shared node then shows up once per member. Near-duplicates are just as likely: two endpoints computed along different paths can differ by something like 1e-7 and should still count as one node.

The second gap is invalid points. An unset or otherwise invalid `Point3d` can arrive through the list, and today it goes into the goo unchanged. If every point is invalid, the component still produces an assignment that cannot refer to any node.

There is also a quieter effect on change tracking. `m_lastGeometryCRCs` is a `HashSet<uint>`, so exact duplicates probably collapse into one CRC there. Adding an exact copy of a point then changes the output without probably changing what `Utils.assignmentInputsWereModified` sees. That leaves the timestamp and the payload out of step. If the component merges duplicates before both the CRC check and the output, the two see the same list again.

I want one cleaned list that feeds both the wrapping for the CRCs and the goo. I will add a private static helper, `collectDistinctPoints`. It walks the input in order, counts and skips points whose `IsValid` is false, and counts and skips any point within the tolerance of a point it has already kept. Everything else goes into the result. Keeping the first occurrence and the original order matters because downstream consumers and the CRC set should see the same list for the same node layout. Otherwise reordering could trigger spurious modifications. The helper reports the two counts through out parameters, so `SolveInstance` can word the messages itself.

For the tolerance I prefer the document's absolute tolerance over a hard-coded epsilon. The same geometry at model scale in millimetres and in metres needs different merge distances, and the modeller has already chosen one. Grasshopper's `DocumentTolerance()` on the component base returns that value. I will call it through a small `getPointMergeTolerance` method. That method falls back to a private constant, `DEFAULT_POINT_MERGE_TOLERANCE` set to 0.001, whenever the value is NaN or not positive. The fallback probably matters in headless runs such as the test harness, where there may be no active Rhino document. The comparison uses `DistanceTo(...) <= tolerance`, a true Euclidean distance. I use it rather than `EpsilonEquals`, which checks each axis on its own and would accept a point slightly further away on the diagonal.

I considered leaving duplicates in place and only warning. That keeps the doubled load, which is the actual hazard, so merging is the right default. A warning still tells the user that their input had repeats. I also considered an RTree for the proximity search. Point load lists are normally short, a handful of nodes per assignment, so the quadratic `Any` scan over the kept points is simpler and fast enough. If very large lists turn up, the helper is the one place to swap in a spatial index.

The messages follow the component's existing style of `AddRuntimeMessage`. Invalid points produce a warning with their count, e.g. "1 invalid point(s) were ignored." Merged points produce a warning that says the load is assigned only once per node. Both are warnings, not remarks, because both change the output compared to what the user wired in. An empty result after cleaning is an error, "No valid points to assign the load to.", followed by a `return`. That matches how the loadcase branches already stop the solve without output.

The cleaning block goes after the loadcase has been resolved and right before the CRC check. A wrong loadcase therefore still reports its own error first, as it does now. The early return for an empty list sits before the state is stored. That is consistent with the existing comment that early returns keep the previous state for the next comparison, so the comment stays true. The comment above the wrapping still holds, because the check and the stored CRCs keep using the same wrapped list. The comment on the output line needs to say that the output now holds the cleaned `Point3d` list rather than the input list.

Three texts need updating so the documentation matches the behaviour. The class summary should mention that points are cleaned. The `Pt` input description should say that invalid points are ignored and coincident points are merged. The comment at the output should say the list is the cleaned one. The parameter name, nickname, access and order stay as they are, so existing graphs keep their wiring.

Two examples show the difference. With points (5,0,3), (5,0,3.0000001), (0,0,0) and a document tolerance of 0.001, the present code outputs all three points and loads the first node twice. The new code outputs (5,0,3) and (0,0,0) and shows "1 duplicate point(s) were merged so the load is assigned only once per node." With a single `Point3d.Unset`, the present code outputs an assignment holding that unset point. The new code shows the invalid-point warning and the "No valid points" error, and sets no output.

Callers that pass one good point, like the results test placing the component with (5,0,3), see nothing new. One valid point passes through unchanged, no messages appear, and the goo holds the same single point. The example program only places the component by name and is unaffected.

A test should cover exact duplicates, near-duplicates inside the tolerance, points just outside it that must stay separate, and preserved order with the first occurrence winning. It should also cover an all-invalid input ending with an error and no output, and a mixed list reporting both counts correctly. It is also worth checking that adding an exact duplicate of an existing point leaves the last-modified timestamp unchanged, since the cleaned list and therefore its CRCs are identical.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Assigns a load to points; the loadcase may be a LoadcaseGoo, plain text or a
     /// LoadcaseAssignmentScopeGoo, each reduced to an LPILoadcaseAssignmentScope.
+    /// Invalid points are ignored and points coinciding within the document tolerance are merged,
+    /// so every node receives the load only once.
     /// </summary>
     public class AssignLoadPointComponent : LorvilorComponent
     {
@@ -26,6 +28,11 @@
         private LPILoadcaseAssignmentScope m_lastLoadcaseScope = null;
         private HashSet<uint> m_lastGeometryCRCs = new HashSet<uint>();
         private long m_lastModified = -1;
+
+        /// <summary>
+        /// Fallback merge distance used when the document does not provide a usable tolerance.
+        /// </summary>
+        private const double DEFAULT_POINT_MERGE_TOLERANCE = 0.001;
 
         public static readonly string COMPONENT_LONG_NAME = "Assign point load";
 
@@ -42,7 +49,7 @@
         // Input parameters
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddPointParameter("Point", "Pt", "Points to assign the load to. Only actual member nodes are allowed, eg line member endpoints.", GH_ParamAccess.list);
+            pManager.AddPointParameter("Point", "Pt", "Points to assign the load to. Only actual member nodes are allowed, eg line member endpoints. Invalid points are ignored and coincident points are merged.", GH_ParamAccess.list);
 
             string loadParameterDescription = ComponentTooltips.buildInputParameterTooltipDescription("Load to assign.", false, LoadComponent.COMPONENT_LONG_NAME);
             pManager.AddParameter(new LoadParameter(), "Load", "L", loadParameterDescription, GH_ParamAccess.item);
@@ -110,16 +117,33 @@
                 return;
             }
 
+            // Invalid points are dropped and coincident points merged, so each node receives the
+            // load once; the first occurrence and the input order are kept.
+            List<Point3d> points = collectDistinctPoints(geometry, getPointMergeTolerance(), out int invalidCount, out int duplicateCount);
+            if (invalidCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{invalidCount} invalid point(s) were ignored.");
+            }
+            if (duplicateCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{duplicateCount} duplicate point(s) were merged so the load is assigned only once per node.");
+            }
+            if (points.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No valid points to assign the load to.");
+                return;
+            }
+
             // Points are wrapped as Point objects for the CRC helpers; the check and the stored
             // CRCs use the same wrapping, so the values stay comparable.
-            var wrappedPoints = geometry.Select(p => new Rhino.Geometry.Point(p)).ToList();
+            var wrappedPoints = points.Select(p => new Rhino.Geometry.Point(p)).ToList();
             if (Utils.assignmentInputsWereModified(m_lastGeometryCRCs, wrappedPoints, m_lastLoad, load, m_lastLoadcaseScope, loadcaseScope))
             {
                 m_lastModified = DateTime.Now.Ticks;
             }
 
-            // The output keeps the plain Point3d list, not the wrapped points.
-            AssignLoadPointGoo assignPointLoad = new AssignLoadPointGoo(geometry, load.Value, loadcaseScope, InstanceGuid, m_lastModified);
+            // The output keeps the cleaned plain Point3d list, not the wrapped points.
+            AssignLoadPointGoo assignPointLoad = new AssignLoadPointGoo(points, load.Value, loadcaseScope, InstanceGuid, m_lastModified);
             DA.SetData(0, assignPointLoad);
 
             // Stored only after output; early returns keep the previous state for the next
@@ -128,5 +152,44 @@
             m_lastLoad = load;
             m_lastLoadcaseScope = loadcaseScope;
         }
+
+        /// <summary>
+        /// Drops invalid points and merges points that lie within the given tolerance of an earlier
+        /// point, keeping the first occurrence and the input order.
+        /// </summary>
+        private static List<Point3d> collectDistinctPoints(List<Point3d> points, double tolerance, out int invalidCount, out int duplicateCount)
+        {
+            var distinct = new List<Point3d>(points.Count);
+            invalidCount = 0;
+            duplicateCount = 0;
+            foreach (Point3d point in points)
+            {
+                if (!point.IsValid)
+                {
+                    invalidCount++;
+                    continue;
+                }
+                if (distinct.Any(kept => kept.DistanceTo(point) <= tolerance))
+                {
+                    duplicateCount++;
+                    continue;
+                }
+                distinct.Add(point);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// The document absolute tolerance, or a fixed fallback when no usable value is available.
+        /// </summary>
+        private double getPointMergeTolerance()
+        {
+            double tolerance = DocumentTolerance();
+            if (double.IsNaN(tolerance) || tolerance <= 0.0)
+            {
+                return DEFAULT_POINT_MERGE_TOLERANCE;
+            }
+            return tolerance;
+        }
     }
 }
